Played counts a sound as played once its WAV is just over 44 bytes, then waits a fixed half second and lists the files. Slow speech or MP3 decoding can still be writing, so size checks become flaky. It should wait until the files stop growing.

The poll in Played stops as soon as `count` WAV files are larger than 44 bytes, meaning each has a header plus at least one byte of sound. After that it sleeps a fixed 500 ms and returns the directory listing. The player probably writes the WAV as it goes, so a file that just passed the header check may be far from finished. SoundMp3PlaysTheServedFile then requires the played WAV to be more than half the size of ding.wav. That only passes if the played WAV grows past that size within that half second, which makes the check depend on machine speed. The texts read in SpeakReadsTheChangedTextsInOrder could also be compared before the player has finished.

One option is a longer fixed sleep, but that only moves the race and slows every test. Another is to wait for a known final size, but Played does not know the sizes in advance. I will keep the 500 ms step and turn it into a stability check instead. Each pass takes the name and length of every sound-* file. Played returns once two passes in a row match. The wait is capped at `seconds * 2` passes, so a file that keeps growing cannot hang the test. The existing assertions then report what was found.

Example: a WAV that is 1 KB when the poll counts it. Today it is listed about 500 ms later, at whatever size it has then. With the stability check it is listed only after its length is the same on two passes in a row. In EmptyMessageSpeaksNothing no files appear. The first pass gives an empty snapshot that differs from the starting null, and the second matches it, so that test gains about half a second and still gets an empty array. The minimum wait after the poll is now one second, not 500 ms.

The order of the returned files and the 44-byte rule stay as they are. The header comment says Played returns once enough WAVs appear, which is no longer the whole story, so I am updating it too.

@@ -1,8 +1,8 @@
 /*
  * Tests of the main window's speech and MP3 playback, with the devices folder standing in for a
  * sound card. Played gives each test a new devices folder through POS_DEVICES and runs the play
- * calls on a new cashier window. It then polls until enough non-empty WAV files appear, and
- * returns every sound file made there, sorted by name.
+ * calls on a new cashier window. It then polls until enough non-empty WAV files appear and no
+ * sound file there still grows, and returns every sound file made there, sorted by name.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +36,19 @@
                     Thread.Sleep(100);
                     wavs = Directory.GetFiles(devices, "sound-*.wav").Where(f => new FileInfo(f).Length > 44).OrderBy(f => f).ToArray();
                 }
-                Thread.Sleep(500);
+                // A WAV counted above may still be growing, so waits until no sound file changes
+                // in size between two checks 500 ms apart, for at most the same number of seconds.
+                string last = null;
+                for (int i = 0; i < seconds * 2; i++)
+                {
+                    Thread.Sleep(500);
+                    string now = string.Join(";", Directory.GetFiles(devices, "sound-*").OrderBy(f => f).Select(f => f + "=" + new FileInfo(f).Length));
+                    if (now == last)
+                    {
+                        break;
+                    }
+                    last = now;
+                }
                 // Lists the .txt files too, sorted by name so that the NNNN numbering gives the
                 // order played.
                 return Directory.GetFiles(devices, "sound-*").OrderBy(f => f).ToArray();
